Road and decoration prefabs are matched to a map cell by substring, so one cell can get several objects. If a cell's road type is also part of other prefab names in the scene's road folder, every one of those prefabs is stacked on that cell, and they all carry the same road name. Organs are then attached to whichever same-named object a scene-wide name search finds first. Decorations stack the same way. Each cell should get exactly one road and at most one decoration, chosen the same way every time, and organs should attach to that road.

Today `LoadRoad` loads every prefab in the scene type's road folder. For each cell with a non-empty `roadType` it loops over all of them and instantiates every prefab whose name contains the road type. The comment there already admits this: "every prefab whose name contains the road type is instantiated at this cell." Each of those objects gets the same position, the same rotation and the same name, `"road_" + road.x + "_" + road.y`. `LoadDecorates` does the same with `prefab.name.Contains(decorateName)`, so one decoration entry can produce several overlapping decorations.

This goes wrong whenever one prefab name is part of another. Suppose the road folder holds prefabs named `road_1`, `road_10` and `road_11`, and a cell at x=2, y=3 has road type `road_1`. All three contain `road_1`, so three sprites are placed on that cell, all named `road_2_3`. What the player sees is whatever sprite draws on top, which is not what the map author asked for.

The second problem comes from the first. `LoadOrgans` finds the cell's road with `GameObject.Find("road_" + road.x + "_" + road.y)`. With three objects of that name, Find returns one of them, and Unity makes no promise about which. The organ or portal becomes a child of that object. Because the organ follows its parent, hiding or moving the other copies says nothing about where it ends up. The name search is also scene-wide, so any unrelated object that happens to have that name can win.

The fix I want is to choose exactly one prefab per cell, the same one on every load, and to let `LoadOrgans` use the road object that `LoadRoad` actually registered. I do not want to switch to plain equality. The substring rule may exist because map files give a shorter type string than the full prefab name, and equality would leave those cells empty. So I will add one private helper, `FindPrefab(Object[] prefabs, string typeName)`. It returns a prefab whose name equals the type name if there is one. Otherwise it returns the prefab with the shortest name that contains the type name. On a tie in length, the first prefab in the loaded array wins. If nothing matches, it returns null.

Any map that works today keeps working. If a cell matched one prefab before, it matches that same prefab now. If it matched several, the exact or closest name wins, which is almost certainly the one the author meant. In the example, `road_1` now gives only the `road_1` prefab. If a map says `1` and the folder holds `r1_1`, `r1_10` and `r2_1`, the result is `r1_1` (four characters, first among the shortest) instead of all three. A type that matches nothing still gives no road, as before.

For the lookup, `LoadRoad` will fill a `Dictionary<string, GameObject>` field, rebuilt at the start of each call. It is keyed by the same `"road_x_y"` string it already assigns as the name. `System.Collections.Generic` is already imported for `organsList`, so nothing new is needed. `LoadOrgans` will call `TryGetValue` on that dictionary instead of `GameObject.Find`. The name stays on the object unchanged, because the hierarchy and possibly other scripts still rely on it. The comment that says LoadOrgans finds roads by this exact name will now say the same string is the dictionary key.

I considered keeping `GameObject.Find` once the duplicates are gone. That would mostly work, but it still searches the whole scene by name. With the dictionary, the organ lookup is tied to the roads placed for this map, and the cost is small.

A cell with no road behaves the same as before. `TryGetValue` leaves `thisRoad` null, just as Find returned null. If such a cell carries an organ, the later `SetParent(thisRoad.transform)` fails the same way it does today. Adding a guard there is outside this fix, and I will not change that behaviour quietly.

`LoadDecorates` will use the same helper. Each cell with a non-empty `decorateName` gets one decoration, or none if nothing matches. The rotation, position and the shared name `"decorate"` stay as they are.

Cell size stays the same. `gridWidth` and `gridHeight` still come from the first road instantiated, and `originPos` is still recomputed from them. Since the first matching road in the first non-empty cell is still the first object created, the measured size only changes if the stacked prefabs had different bounds. Even then it now comes from the prefab actually shown, which is more correct.

`organsList` and `ResetOrgan` are untouched. Fewer duplicate roads does not change how many organs exist, because `LoadOrgans` already uses exact name equality for organ prefabs and places one per cell.

Several comments have to change so they stay true. The file header says LoadRoad "names each road so LoadOrgans can find it"; it will say LoadRoad registers each road by cell. The two comments that describe substring matching placing every containing prefab must describe the single choice instead. The scene-wide `GameObject.Find` line gets a short note on why the dictionary is used.

A test should set up a road folder with prefab names where one contains another, such as `road_1` and `road_10`. It should check that a cell typed `road_1` produces exactly one child under `roadsParent` at that position, and that it is the `road_1` prefab. It should also cover a type with no exact match, checking that the shortest containing name is used. Another check: an organ on that cell has the registered road as its parent. The same kind of case should cover decorations under `decoratesParent`. A type that matches nothing should still give no object.

@@ -3,7 +3,8 @@
  * and backdrop decorations by the current scene type. LoadMap then parses the map and places
  * roads, organs and portals, the start and end pieces, and decorations on a grid. Order inside
  * LoadMap matters: LoadRoad measures the cell size and origin that the later loaders reuse, and it
- * names each road so LoadOrgans can find it. Organs and switches are kept in a list so ResetOrgan
+ * registers each road by cell so LoadOrgans can find it. Each cell gets one road and at most one
+ * decoration, chosen by FindPrefab. Organs and switches are kept in a list so ResetOrgan
  * can close them again, and ShowGuideAnim shows a one-time guide on a few maps, remembered in
  * PlayerPrefs.
  */
@@ -39,6 +40,10 @@
     /// Organs and switches created by LoadOrgans; null until LoadMap has run.
     /// </summary>
     private List<GameObject> organsList;
+    /// <summary>
+    /// Roads placed by LoadRoad, keyed by their "road_x_y" name; LoadOrgans looks cells up here.
+    /// </summary>
+    private Dictionary<string, GameObject> roadsDict;
 
     // Start is called before the first frame update
     void Start()
@@ -124,6 +129,8 @@
     // 布局道路
     private void LoadRoad()
     {
+        // Rebuilt on every call, so LoadOrgans only sees roads from the latest load.
+        roadsDict = new Dictionary<string, GameObject>();
         // 加载场景中所有道路预制体
         Object[] prefabs = Resources.LoadAll("Scenes/GameScene/Prefabs/Roads/r" + ProgramGameManager.GetInstance().curSceneType);
         // Each entry describes one grid cell and may carry a road type, a prop and a decoration;
@@ -134,29 +141,30 @@
             // find nothing.
             if (road.roadType.Length > 0)
             {
-                foreach (Object prefab in prefabs)
+                // Exactly one prefab is placed per cell, so a road type that is part of other
+                // prefab names no longer stacks several roads on the same cell.
+                Object prefab = FindPrefab(prefabs, road.roadType);
+                if (prefab == null)
                 {
-                    // Matching is by substring, so every prefab whose name contains the road type
-                    // is instantiated at this cell.
-                    if (prefab.name.Contains(road.roadType))
-                    {
-                        GameObject nRoad = (GameObject)Instantiate(prefab);
-                        // The ternaries keep the size of the first road placed; later roads reuse
-                        // it.
-                        gridWidth = gridWidth == 0 ? nRoad.GetComponent<SpriteRenderer>().bounds.size.x : gridWidth;
-                        gridHeight = gridHeight == 0 ? nRoad.GetComponent<SpriteRenderer>().bounds.size.y : gridHeight;
-                        // Worked example: with cells 2 wide and 1.5 high, originPos is (-11, 4.5),
-                        // and a road at x=3, y=2 lands at (-11+6, 4.5-3) = (-5, 1.5); x grows
-                        // right, y grows down.
-                        originPos = new Vector3(-gridWidth * 5.5f, gridHeight * 3);
-                        nRoad.transform.SetParent(roadsParent.transform);
-                        nRoad.transform.localEulerAngles = new Vector3(0, 0, road.rotate);
-                        nRoad.transform.localPosition = new Vector3(originPos.x + gridWidth * road.x, originPos.y - gridHeight * road.y);
-                        // LoadOrgans finds roads by this exact name, so changing the format here
-                        // breaks organ placement.
-                        nRoad.name = "road_" + road.x + "_" + road.y;
-                    }
+                    // No prefab matches this road type, so the cell stays empty.
+                    continue;
                 }
+                GameObject nRoad = (GameObject)Instantiate(prefab);
+                // The ternaries keep the size of the first road placed; later roads reuse
+                // it.
+                gridWidth = gridWidth == 0 ? nRoad.GetComponent<SpriteRenderer>().bounds.size.x : gridWidth;
+                gridHeight = gridHeight == 0 ? nRoad.GetComponent<SpriteRenderer>().bounds.size.y : gridHeight;
+                // Worked example: with cells 2 wide and 1.5 high, originPos is (-11, 4.5),
+                // and a road at x=3, y=2 lands at (-11+6, 4.5-3) = (-5, 1.5); x grows
+                // right, y grows down.
+                originPos = new Vector3(-gridWidth * 5.5f, gridHeight * 3);
+                nRoad.transform.SetParent(roadsParent.transform);
+                nRoad.transform.localEulerAngles = new Vector3(0, 0, road.rotate);
+                nRoad.transform.localPosition = new Vector3(originPos.x + gridWidth * road.x, originPos.y - gridHeight * road.y);
+                // LoadOrgans looks roads up in roadsDict by this exact name, so changing the
+                // format here breaks organ placement.
+                nRoad.name = "road_" + road.x + "_" + road.y;
+                roadsDict[nRoad.name] = nRoad;
             }
         }
     }
@@ -171,7 +179,11 @@
         foreach (Road road in curMap.roads)
         {
             // 找到道路
-            GameObject thisRoad = GameObject.Find("road_" + road.x + "_" + road.y);
+            // Looked up among the roads LoadRoad placed for this map rather than by a scene-wide
+            // search, so no other object with the same name can be picked; cells without a road
+            // leave thisRoad null, as the search did.
+            GameObject thisRoad;
+            roadsDict.TryGetValue("road_" + road.x + "_" + road.y, out thisRoad);
             // 得到物品名字
             string organName = "";
             // Prop types without a case here, such as start and end, get no object;
@@ -275,25 +287,44 @@
             if (road.decorateName.Length > 0)
             {
                 string decorateName = road.decorateName;
-                foreach (Object prefab in prefabs)
+                // As with roads, one prefab is placed per cell: an exact name match if there is
+                // one, otherwise the shortest name that contains the decoration name.
+                Object prefab = FindPrefab(prefabs, decorateName);
+                if (prefab != null)
                 {
-                    // As with roads, substring matching places every prefab whose name contains
-                    // the decoration name.
-                    if (prefab.name.Contains(decorateName))
-                    {
-                        GameObject decorate = (GameObject)Instantiate(prefab);
-                        decorate.transform.SetParent(decoratesParent.transform);
-                        // Decorations take the cell's rotate value, the same one used for that
-                        // cell's road.
-                        decorate.transform.localEulerAngles = new Vector3(0, 0, road.rotate);
-                        decorate.transform.localPosition = new Vector3(originPos.x +
-                            gridWidth * road.x, originPos.y - gridHeight * road.y);
-                        // Every decoration gets this same name, so none can be told apart by name.
-                        decorate.name = "decorate";
-                    }
+                    GameObject decorate = (GameObject)Instantiate(prefab);
+                    decorate.transform.SetParent(decoratesParent.transform);
+                    // Decorations take the cell's rotate value, the same one used for that
+                    // cell's road.
+                    decorate.transform.localEulerAngles = new Vector3(0, 0, road.rotate);
+                    decorate.transform.localPosition = new Vector3(originPos.x +
+                        gridWidth * road.x, originPos.y - gridHeight * road.y);
+                    // Every decoration gets this same name, so none can be told apart by name.
+                    decorate.name = "decorate";
                 }
             }
         }
+    }
+
+    // 按名字选出一个预制体
+    // Returns the prefab whose name equals typeName; failing that, the one with the shortest
+    // name containing typeName (the first such on a tie); null if none contains it. This keeps a
+    // type such as "road_1" from also picking "road_10" and "road_11".
+    private Object FindPrefab(Object[] prefabs, string typeName)
+    {
+        Object best = null;
+        foreach (Object prefab in prefabs)
+        {
+            if (prefab.name == typeName)
+            {
+                return prefab;
+            }
+            if (prefab.name.Contains(typeName) && (best == null || prefab.name.Length < best.name.Length))
+            {
+                best = prefab;
+            }
+        }
+        return best;
     }
 
     // 重置机关
